The grid layout sizes the parent purely from the nominal itemSize, but it places items using each item's real rect, and after each row it steps down by the height of that row's last item. When items differ in size, rows overlap or spill out of the parent. Scaled items are also offset by their scaled size but stepped by their unscaled size. The layout should measure the items it actually arranges, including scale. Each row should be as tall as its tallest item, and the parent should wrap the real content. That means it should be as wide as the widest row, with no room reserved for columns that stay empty.

Today the int overload of arrangeVertical computes the parent's width as numberPerLine · itemSize.x plus margins and gaps. It computes the height as rowCount · itemSize.y plus margins and gaps. The placement loop then ignores itemSize. It advances x by recttransforms[i].rect.width, and at the end of a row it lowers y by the height of the item at index i, which is the last item in the row. So the frame and the placement come from two different sources. They agree only when every item is exactly itemSize and unscaled.

The last-item rule is the worst part. Take items of 100×50, a gap of 10, a side margin of 20 and width 500. The float overload picks floor((500 − 40 + 10) / 110) = 4 columns. If item 1 is 80 tall, row 0 really occupies 80. But the loop drops by item 3's 50 + 10, so the second row starts 60 below the top and overlaps item 1 by 20. The parent is still 2·50 + 40 + 10 = 150 tall, which is too short for the content. Scale adds another inconsistency. setPosition already multiplies by localScale when it computes the pivot offset, yet the loop steps by the unscaled rect. A child at scale 0.5 therefore leaves a half-width hole after it.

I want one measurement used for both sizing and stepping. I'll add a small private helper that returns an item's rect size times the absolute value of its local scale. The absolute value matters: a mirrored item (scale −1) still takes up positive space, and a negative extent would pull the next item backwards. setPosition keeps its signed scale, because there the sign really does flip the offset. Taking the size from the item rather than from itemSize is the right choice. The loop already trusts rect sizes, and the stepping comment says items of other sizes shift the rest of the row. So the sizing should follow the placement, not the other way round. itemSize stays in the signature so that existing callers compile, and the float overload still uses it to choose the column count.

The int overload becomes two passes. The first pass walks the items in order and records each row's tallest extent in an array indexed by i / numberPerLine. It also sums each row's widths plus the gaps between neighbours, and keeps the widest row. A row ends at index numberPerLine − 1 of the row or at the last item, whichever comes first. The parent width is then the widest row plus two side margins. The height is the sum of the row heights, plus two vertical margins, plus (rowCount − 1) vertical gaps. The second pass is the existing loop. It now advances x by the measured extent and drops by that row's stored height plus itemDistance.y, instead of by the last item's height.

With uniform 100×50 items and 6 of them in 4 columns, the new sizing gives a widest row of 4·100 + 3·10 = 430, so width 470. That is the same as the old 4·100 + 40 + 30. The height is 50 + 50 + 40 + 10 = 150, also unchanged. In the mixed case above, row heights come out as 80 and 50. The parent becomes 180 tall, and the second row starts 90 below the top with no overlap.

One difference will show. When there are fewer items than one full row, the old width still reserved every column. With 3 items it gave 470, and now it gives 3·100 + 2·10 + 40 = 360. That is what wrapping the content means, and the task says so. The empty-array case keeps its old height of 2·sideDistance.y − itemDistance.y. The row array simply has length zero. The width shrinks to the two margins. A zero numberPerLine still divides by zero as before; that is outside this change.

The header comment and the comment at the top of the int overload describe the old sizing, and the stepping comments describe unscaled steps, so they need rewording. Tests should check three things. Uniform items reproduce the old 470×150 parent. A tall item in the middle of a row pushes the next row down by that item's height. An item at localScale 0.5 is followed by only the itemDistance.x gap.

@@ -1,7 +1,8 @@
 /*
  * Arranges RectTransforms in a grid filled left to right, then top to bottom, inside a parent, and
- * resizes the parent to fit. The float overload works out how many items fit in a given width and
- * then hands off to the int overload, which does the layout.
+ * resizes the parent to fit the items' real, scaled sizes: each row is as tall as its tallest item
+ * and the parent is as wide as the widest row. The float overload works out how many items of
+ * itemSize fit in a given width and then hands off to the int overload, which does the layout.
  */
 using UnityEngine;
 
@@ -21,11 +22,36 @@
 	}
     public static void arrangeVertical(RectTransform parent, RectTransform[] recttransforms, Vector2 itemSize, Vector2 itemDistance, Vector2 sideDistance, int numberPerLine)
     {
-        // Example: 4 per line and 10 items give width 4·100 + 2·10 + 3·20 = 480 and ceil(10/4) = 3
-        // rows.
-        float width = numberPerLine * itemSize.x + 2 * sideDistance.x + (numberPerLine - 1) * itemDistance.x;
+        // Rows are measured from the items themselves, not from itemSize. Example: 4 per line and
+        // 10 items of 100×50 with gap 20 and margin 10 give ceil(10/4) = 3 rows, widest row
+        // 4·100 + 3·20 = 460, so width 480 and height 3·50 + 2·10 + 2·20 = 210.
         int rowCount = Mathf.CeilToInt((float)recttransforms.Length / numberPerLine);
-        float height = rowCount * itemSize.y + 2 * sideDistance.y + (rowCount - 1) * itemDistance.y;
+        float[] rowHeights = new float[rowCount];
+        float contentWidth = 0;
+        float rowWidth = 0;
+        for (int i = 0; i < recttransforms.Length; i++)
+        {
+            Vector2 extent = itemExtent(recttransforms[i]);
+            int row = i / numberPerLine;
+            rowWidth += extent.x;
+            rowHeights[row] = Mathf.Max(rowHeights[row], extent.y);
+            if (i % numberPerLine == numberPerLine - 1 || i == recttransforms.Length - 1)
+            {
+                contentWidth = Mathf.Max(contentWidth, rowWidth);
+                rowWidth = 0;
+            }
+            else
+            {
+                rowWidth += itemDistance.x;
+            }
+        }
+        float contentHeight = 0;
+        for (int r = 0; r < rowCount; r++)
+        {
+            contentHeight += rowHeights[r];
+        }
+        float width = contentWidth + 2 * sideDistance.x;
+        float height = contentHeight + 2 * sideDistance.y + (rowCount - 1) * itemDistance.y;
         parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
@@ -37,14 +63,15 @@
         for (int i = 0; i < recttransforms.Length; i++)
         {
             setPosition(recttransforms[i], currentInitPos, new Vector2(0, 1));
-            // The step uses each item's real width and height, not itemSize, so items of other
-            // sizes shift the rest of the row.
-            currentInitPos.x += recttransforms[i].rect.width + itemDistance.x;
+            // The step uses each item's scaled width, the same size the parent was measured with,
+            // so items of other sizes shift the rest of the row.
+            currentInitPos.x += itemExtent(recttransforms[i]).x + itemDistance.x;
             // True after the last item of each row, e.g. indexes 3 and 7 when four fit per line.
+            // The next row starts below the tallest item of this one.
             if (i % numberPerLine == numberPerLine - 1)
             {
                 currentInitPos.x = initX;
-                currentInitPos.y -= recttransforms[i].rect.height + itemDistance.y;
+                currentInitPos.y -= rowHeights[i / numberPerLine] + itemDistance.y;
             }
         }
     }
@@ -60,4 +87,13 @@
         Vector2 revRange = new Vector2(gap.x * recttransform.rect.width * recttransform.localScale.x, gap.y * recttransform.rect.height * recttransform.localScale.y);
         recttransform.localPosition = new Vector2(localParentPosition.x + revRange.x, localParentPosition.y + revRange.y);
     }
+
+    /// <summary>
+    /// Space an item takes in its parent: its rect size times its local scale. The scale is taken
+    /// as absolute, so a mirrored item still takes positive space.
+    /// </summary>
+    static Vector2 itemExtent(RectTransform recttransform)
+    {
+        return new Vector2(recttransform.rect.width * Mathf.Abs(recttransform.localScale.x), recttransform.rect.height * Mathf.Abs(recttransform.localScale.y));
+    }
 }
